The inspector defaults for the five ad moments are never checked. A default outside the range of known ad networks, such as 9 or -1, is stored as it is. When the request then fails, the status logging indexes past the network table and the coroutine throws. A stored value that is not a valid index, for example an empty or non-numeric string, is also kept forever, because only absent keys are ever filled. After startup and after a failed request, every stored moment should hold a valid network index, and the status report should never throw.

Today the component seeds its five PlayerPrefs keys in two places. Both Start and the error branch of WaitForRequest contain five almost identical blocks. Each block checks keyExists and, if the key is missing, writes the matching Default field as a string. Neither place looks at the Default value itself. Neither place looks at what an existing key holds. The only validation in the file is isValidConfig, and it guards the reply from the server. A server value outside the AdNetworks range is rejected. The same value typed into the inspector goes straight into storage.

That gap shows up in the failure branch. After seeding, it logs five lines of the form AdNetworks[int.Parse(PlayerPrefs.GetString(key))]. A comment there already admits that these lookups expect each Default field to lie between 0 and 8. Take DefaultPause set to 9 on a first launch with no network. Start stores "9" under onPause. The request fails, and "On Launch = ..." is logged. Then AdNetworks[9] throws an IndexOutOfRangeException, because the array has nine entries. The coroutine dies, the remaining lines never appear, and "9" stays stored. Any game code that reads onPause probably gets an index that names no network.

The second weakness is that a present but bad key is never repaired. Suppose onLoad holds an empty string or "abc". A stray manual edit could cause that, or probably a key once written with a different PlayerPrefs type, which GetString would read back as empty. Start skips the key because it exists, and the failure branch skips it for the same reason. Then int.Parse in the failure-branch log throws a FormatException. A valid server reply overwrites the key. Until such a reply arrives, every failed request crashes the coroutine, and the bad value stays in place.

The outcome I want has two parts. After seeding, whether in Start or after a failed request, every one of the five keys holds the string form of an integer from 0 up to, but not including, AdNetworks.Length. Keys that already hold such a value are left alone, so a configuration saved from an earlier successful reply still survives later launches. That part of the current contract stays.

Since both seeding sites have to learn the same new rule, I will merge them instead of patching ten if-blocks twice. I will add two small parallel arrays. momentKeys holds the PlayerPrefs key names in the same order as the reply fields. momentLabels holds the existing log labels, "On Launch", "On Pause", "On Game Over", "On Level Clear" and "Reward Video". One seeding routine walks momentKeys alongside an array built from DefaultLoad, DefaultPause, DefaultGameOver, DefaultLevelClear and DefaultReward in that same order. Start calls it, and the failure branch calls it in place of its copied blocks. A second routine produces the five status lines from the two arrays. The success branch and the failure branch both use it, which keeps the log texts and their order exactly as they are now.

Index validation needs one definition. Today it lives inline in isValidConfig as TryParse plus the two bounds checks. I will pull that into a small isValidIndex helper that takes the text. isValidConfig will call it for each field, and the seeding routine will call it on the stored string. isValidConfig keeps its own place checks: a negative place or one past the reply's length still fails first. So "1,2,9,0,0" is still rejected on the third field, and a four-field reply is still rejected on the range check. The comment there stays true.

The main design question is what to store when a Default field is out of range. I could clamp it into range, but a Default of 12 would then quietly become 8, which silently picks a real network nobody chose. I could throw, but that turns a configuration slip into a broken scene. Index 0 is the blank entry in AdNetworks, which reads as "no network". Falling back to 0 is the only choice that does not invent an ad decision. The routine logs one line naming the key and the rejected default, so the mistake stays visible without breaking anything. It uses Debug.Log, as everything else in the file does.

Validating in an editor-only hook on the Default fields was another option. It would only catch values set in the editor. It would not repair stored keys that are already bad. The runtime check covers both cases, so I keep it in the seeding routine.

Under the new lines the first example runs differently. With DefaultPause at 9 and no network, Start finds onPause missing, sees that 9 is not below AdNetworks.Length, logs the out-of-range message, and stores "0". The failed request calls the same routine, and now every key is present and valid, so nothing changes and no second message appears. Then "Connection Failed!", the WWW error and all five status lines print, with "On Pause = " followed by the blank name. In the second example, onLoad holding "abc" fails isValidIndex. The routine replaces it with DefaultLoad, or with 0 if that default is itself out of range, and the log that used to throw a FormatException prints normally.

One behaviour changes in a way a caller could notice. Start and the failure branch now overwrite a stored value that is not a valid index, where before they left it alone. That change is the purpose of the task. Nothing changes for valid stored values, for missing keys with valid defaults, or for the success path. There the five SetString calls still copy the validated reply fields, and the status lines read the same. The stored format is still a decimal integer string under the same five key names, so existing saves and the server reply format remain compatible.

For the edge cases, isValidIndex gets the stored string only after keyExists has confirmed the key. Even if it were handed null, int.TryParse returns false instead of throwing. Leading or trailing spaces in a reply field, such as " 3", are accepted by TryParse exactly as they were before, because the helper does the same parse as the old inline check. A negative Default is caught by the lower bound just as 9 is caught by the upper one.

The status-logging routine still uses int.Parse. It runs only after seeding or after a validated reply has been written, so every key it reads has already passed isValidIndex. The comment in the success branch stays accurate. The one in the failure branch changes, because it no longer has to assume the defaults are in range.

A test should pin down the following. With all keys cleared and one Default set to 9, Start stores "0" for that key and the other defaults unchanged. A key that holds "3" survives both Start and a failed request untouched. A key that holds "" or "abc" is replaced by its default after Start. A failed request with an out-of-range default logs all five status lines without throwing. A valid five-field reply still overwrites all five keys, and "1,2,9,0,0" still leaves them as they were.

@@ -26,6 +26,13 @@
 	/// </summary>
 	private string[] AdNetworks = new string[] { string.Empty, "Admob", "Heyzap Interstitial", "Chartboost Interstitial", "Heyzap Video", "Unity Ads", "Chartboost Reward", "Heyzap Reward", "Leadbolt" };
 
+	/// <summary>
+	/// PlayerPrefs keys and log labels for the five moments, in the same order as the reply
+	/// fields and as the Default fields below.
+	/// </summary>
+	private string[] momentKeys = new string[] { "onLoad", "onPause", "onGameOver", "onLevelClear", "onRewardVideo" };
+	private string[] momentLabels = new string[] { "On Launch", "On Pause", "On Game Over", "On Level Clear", "Reward Video" };
+
 	public int DefaultLoad;
 	public int DefaultPause;
 	public int DefaultGameOver;
@@ -34,32 +41,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Only an absent key is filled, so a value saved from an earlier reply survives later
-		// launches.
-		if (!keyExists ("onLoad") )
-		{
-			PlayerPrefs.SetString ("onLoad", DefaultLoad.ToString());
-		}
-
-		if (!keyExists ("onPause"))
-		{
-			PlayerPrefs.SetString ("onPause", DefaultPause.ToString());
-		}
-
-		if (!keyExists ("onGameOver"))
-		{
-			PlayerPrefs.SetString ("onGameOver", DefaultGameOver.ToString());
-		}
-
-		if (!keyExists ("onLevelClear"))
-		{
-			PlayerPrefs.SetString ("onLevelClear", DefaultLevelClear.ToString());
-		}
-
-		if (!keyExists ("onRewardVideo"))
-		{
-			PlayerPrefs.SetString ("onRewardVideo", DefaultReward.ToString());
-		}
+		// Only an absent key, or one that holds no valid AdNetworks index, is filled, so a valid
+		// value saved from an earlier reply survives later launches.
+		seedStoredConfig ();
 	}
 	// Update is called once per frame
 	void Update () {	
@@ -113,47 +97,17 @@
 			Debug.Log ("Received data = " + www.text);
 			// After validation each stored value parses and falls inside AdNetworks, so these
 			// lookups stay in range.
-			Debug.Log ("On Launch = " + AdNetworks [int.Parse (PlayerPrefs.GetString ("onLoad"))]);
-			Debug.Log ("On Pause = " + AdNetworks [int.Parse (PlayerPrefs.GetString ("onPause"))]);
-			Debug.Log ("On Game Over = " + AdNetworks [int.Parse (PlayerPrefs.GetString ("onGameOver"))]);
-			Debug.Log ("On Level Clear = " + AdNetworks [int.Parse (PlayerPrefs.GetString ("onLevelClear"))]);
-			Debug.Log ("Reward Video = " + AdNetworks [int.Parse (PlayerPrefs.GetString ("onRewardVideo"))]);
+			logStoredConfig ();
 
 		}
 		else {
-			// On a failed request existing keys are kept and only missing ones get defaults.
-			if (!keyExists ("onLoad") )
-			{
-				PlayerPrefs.SetString ("onLoad", DefaultLoad.ToString());
-			}
-
-			if (!keyExists ("onPause"))
-			{
-				PlayerPrefs.SetString ("onPause", DefaultPause.ToString());
-			}
-
-			if (!keyExists ("onGameOver"))
-			{
-				PlayerPrefs.SetString ("onGameOver", DefaultGameOver.ToString());
-			}
-
-			if (!keyExists ("onLevelClear"))
-			{
-				PlayerPrefs.SetString ("onLevelClear", DefaultLevelClear.ToString());
-			}
-
-			if (!keyExists ("onRewardVideo"))
-			{
-				PlayerPrefs.SetString ("onRewardVideo", DefaultReward.ToString());
-			}
+			// On a failed request valid keys are kept; missing or invalid ones get defaults.
+			seedStoredConfig ();
 			Debug.Log ("Connection Failed!");
 			Debug.Log("WWW Error: "+ www.error);
-			// These lookups expect each Default field to lie between 0 and 8.
-			Debug.Log ("On Launch = " + AdNetworks [int.Parse (PlayerPrefs.GetString ("onLoad"))]);
-			Debug.Log ("On Pause = " + AdNetworks [int.Parse (PlayerPrefs.GetString ("onPause"))]);
-			Debug.Log ("On Game Over = " + AdNetworks [int.Parse (PlayerPrefs.GetString ("onGameOver"))]);
-			Debug.Log ("On Level Clear = " + AdNetworks [int.Parse (PlayerPrefs.GetString ("onLevelClear"))]);
-			Debug.Log ("Reward Video = " + AdNetworks [int.Parse (PlayerPrefs.GetString ("onRewardVideo"))]);
+			// Seeding leaves only valid indices behind, so these lookups stay in range even when a
+			// Default field lies outside AdNetworks.
+			logStoredConfig ();
 		}
 	}
 
@@ -163,6 +117,40 @@
 		return PlayerPrefs.HasKey (keyID);
 	}
 
+	private bool isValidIndex(string text)
+	{
+		int value;
+		return int.TryParse (text, out value) && value >= 0 && value < AdNetworks.Length;
+	}
+
+	private void seedStoredConfig()
+	{
+		int[] defaults = { DefaultLoad, DefaultPause, DefaultGameOver, DefaultLevelClear, DefaultReward };
+		for (int i = 0; i < momentKeys.Length; i++)
+		{
+			if (keyExists (momentKeys [i]) && isValidIndex (PlayerPrefs.GetString (momentKeys [i])))
+				continue;
+
+			// An out-of-range default falls back to index 0, the blank entry, instead of
+			// picking a network nobody chose.
+			int fallback = defaults [i];
+			if (fallback < 0 || fallback >= AdNetworks.Length)
+			{
+				Debug.Log ("Default for " + momentKeys [i] + " is out of range = " + fallback + ", using 0 instead");
+				fallback = 0;
+			}
+			PlayerPrefs.SetString (momentKeys [i], fallback.ToString());
+		}
+	}
+
+	private void logStoredConfig()
+	{
+		for (int i = 0; i < momentKeys.Length; i++)
+		{
+			Debug.Log (momentLabels [i] + " = " + AdNetworks [int.Parse (PlayerPrefs.GetString (momentKeys [i]))]);
+		}
+	}
+
 	private bool isValidConfig(string[] values)
 	{
 		if (values == null)
@@ -170,10 +158,9 @@
 		int[] places = { onLoadPlace, onPausePlace, onGameOverPlace, onLevelClearPlace, onRewardVideoPlace };
 		foreach (int place in places)
 		{
-			int value;
 			// For "1,2,9,0,0" the third field fails because 9 is not below AdNetworks.Length; a
 			// reply with only four fields fails on the range check.
-			if (place < 0 || place >= values.Length || !int.TryParse (values [place], out value) || value < 0 || value >= AdNetworks.Length)
+			if (place < 0 || place >= values.Length || !isValidIndex (values [place]))
 				return false;
 		}
 		return true;
